The game has twelve stages, but once the stage counter in the static fields goes past 12, stage setup indexes past the end of its twelve-row tables and fails. Stages after 12 should start over from the stage 1 layouts, keeping the stage 12 difficulty, so play can continue.

initStage reads the stage number from static field 79 and uses stage-1 directly as the row into kBLOAD, kLDDSP and kBPOS. All three tables have twelve rows. A value of 13 or more therefore throws an IndexOutOfRangeException at the first kBLOAD lookup. The robot setup has a second problem: it passes 26 - stage * 2 to random. That argument drops to 0 at stage 13 and goes negative after that, which the random method probably does not accept.

The wanted behaviour is to keep playing past stage 12 by reusing the twelve layouts. I could clamp the stage at 12, but then every later stage would repeat stage 12 exactly. Wrapping fits better. I keep the raw field value, which I don't write back because other code may count on it, and derive a table stage of ((rawStage - 1) % 12 + 12) % 12 + 1, which always lies in 1..12. Because 12 is a multiple of 4, stage & 3 is unchanged for any raw stage of 1 or more, so the kBGCS color cycle stays the same. Wrapped stage 1 rows also keep the kLDDSP value of -1, so stage 13 picks its slot at random just as stage 1 does.

Difficulty should not fall back to the easy range when the tables repeat. So the random range for robot field 2 uses a separate level, which equals the wrapped stage up to 12 and stays at 12 after that. For stages 1..12 every index and argument is unchanged. The header comment and the two inline comments that say the stage must be 1 to 12, or that describe the 26 - 2*stage range, need rewording.

Example: with raw stage 14, the current code fails at kBLOAD[13]. With the new lines, stage becomes ((13 % 12) + 12) % 12 + 1 = 2, so the stage 2 rows are used, and level is 12, so random(2) is called. With raw stage 5, stage is 5 and level is 5, and the argument stays 16 as before. A test should check that 13 produces the stage 1 base positions and that 14 still passes 2 to random.

@@ -3,8 +3,8 @@
  * _initStage wrapper pops the receiver object and passes it to initStage. initStage reads and
  * writes the class's static fields and its terminal objects by index. It calls the class's own
  * methods by pushing the receiver and arguments on env.DataStack, calling ExecuteFromNative and
- * popping any result. The stage number in static field 79 picks rows of kBLOAD, kBPOS and kLDDSP,
- * so it must be 1 to 12. p2v derives a direction code and an approximate distance between two
+ * popping any result. The stage number in static field 79 picks rows of kBLOAD, kBPOS and kLDDSP;
+ * numbers past 12 repeat those twelve rows. p2v derives a direction code and an approximate distance between two
  * terminal entries.
  */
 using System;
@@ -47,8 +47,12 @@
 					// these flags later divides the progress step.
 					var loadCityBg = new int[4];
 
-					// Must be 1..12, since stage-1 indexes the twelve-row tables below.
-					int stage = thiz.jc.static_fields[79].GetInt();
+					// stage-1 indexes the twelve-row tables below, so stages past 12 start those
+					// rows over again: stage 13 uses the rows of stage 1, stage 14 those of stage 2.
+					int rawStage = thiz.jc.static_fields[79].GetInt();
+					int stage = ((rawStage - 1) % 12 + 12) % 12 + 1;
+					// The robot range keeps the stage 12 value once the tables repeat.
+					int level = rawStage > 12 ? 12 : stage;
 
 					// Field 80 holds 4 while the setup below runs and is set to 2 only at the very
 					// end.
@@ -199,15 +203,15 @@
 						ter.fields[11].SetInt(1);
 					}
 
-					// Entries 8..15 get random starts. Field 2 is random(26 - 2*stage) + 4, so
-					// stage 1 passes 24 and stage 12 passes 2.
+					// Entries 8..15 get random starts. Field 2 is random(26 - 2*level) + 4, so
+					// stage 1 passes 24 and stage 12 and every later stage pass 2.
 					for (int i = 8; i < 16; i++) {
 						var robot = terminal[i] as JavaCore.JavaObject; // Terminal
 						robot.fields[0].SetInt(0);
 						robot.fields[1].SetInt(0);
 
 						env.DataStack.Push(thiz);
-						env.DataStack.Push(26 - stage * 2); //rand
+						env.DataStack.Push(26 - level * 2); //rand
 						env.ExecuteFromNative(thiz.jc.methods[32]);
 						robot.fields[2].SetInt(env.DataStack.PopInt() + 4);
 						robot.fields[10].SetInt(0);
